The entity form gives no clue when something goes wrong. The message the loader hands back for an entity file is ignored, a failed save does not say whether the file was written before the map update broke, a colour change leaves no record of its alpha, and a refused second open request is silent. Please have the form record these events in the application's trace output, with the file and entity values involved, so a bad entity can be diagnosed afterwards. Loading, saving, colour picking and opening must otherwise behave as they do now, including the exceptions they raise.

The clearest gap is in LoadItem. It declares a string called error, passes it as an out argument to LoadContent, and then goes straight on to ShowFields with entityDesc.Name and the other values. Nothing between those two statements looks at error. Whatever the loader has to say about a broken file is thrown away at the one point where this form has it, and if the returned description is unusable, the only symptom is whatever happens when its members are read.

Saving has a different problem. SaveItem calls ResourceTree.Serialize and then, only when edit is true, mainForm.UpdateSpawnLayer. If either throws, the exception leaves the method with no note of the file or of the values being saved. The two failures mean different things. When the write fails, the file is suspect. When the layer update fails, the write has already returned, so the file probably holds the new values while the open map still carries the old ones. Someone looking into a map that disagrees with its resources needs to know which of the two happened.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs only one using directive, and leaves the choice of destination to whichever listeners the application has. A message box would be more visible, but it would change how the form behaves, and the shared load and save flow may already report some errors itself; that still has to be checked. The trace sits underneath either way. Every line carries the same category, ManageEntities, held in a constant, so the form's output can be picked out from anything else that traces.

On load, I test error with string.IsNullOrEmpty, because I do not know whether the loader signals success with null or with an empty string, and this accepts both. When there is a message, I trace it with the file name and nothing more, since the description may not be fit to read. When there is none, I trace the file, the resource path and the values that were read. I deliberately do not return early or throw on a message. The method carries on to ShowFields exactly as before, so a load that works today despite a message still works.

Take a file called goblin.xml for which the loader sets error to "unexpected end of file". Under the present lines that text is never seen. Under the new ones the trace holds "Loading entity file 'goblin.xml' reported: unexpected end of file", and the method then continues into ShowFields with the same result it has now. One small difference is possible: if the loader ever returned a null reference with no message, the null reference exception would come from building the trace text instead of from the ShowFields call. It is the same exception type out of the same method, so I accept that.

On save, I build the description text once, before the write, so that all the lines about one save agree even if a later call were to alter the object. The write gets its own try block, which traces the file, the entity and the exception, then rethrows with a bare throw so that the exception and its stack trace reach the caller as they do now. If the write returns, a line says whether the file was created or rewritten, depending on edit. The layer update has a second try block whose message says outright that the file was already written.

I considered a single try block around both calls. It would be shorter, but it would blur the very distinction I want, and the reader would have to dig through the stack trace to recover it. One limit remains: if Serialize swallows its own errors and simply returns, the trace will claim a write that did not happen. Whether it does that still has to be checked, but the new line is no more trusting than the present code, which also treats a return as success.

As an example, editing an entity with ID 12 where UpdateSpawnLayer throws gives today just the exception. With the new lines the trace first has a "Rewrote entity file" line with the values, then a "Spawn layer update failed after" line naming the same file, and then the same exception propagates. Creating an entity gives one "Created entity file" line and nothing about the spawn layer, because that call is still made only for an edit.

The colour handler ignores what ShowDialog returns and assigns colorDialog.Color regardless. That is sound, because the dialog is seeded with the button's colour, and I keep it. What is worth recording is the alpha: the Windows colour dialog offers no alpha, so choosing a different colour probably yields an opaque one. I trace the dialog result with the old and new values as eight hex digits. Starting from a half transparent red, 80FF0000, and choosing blue, I expect the line to end "80FF0000 -> FF0000FF", which makes the lost alpha plain. On Cancel both values are the same. The comment there says the result is not checked; since it is now read for the trace, I reword it to say that the result is traced but not acted on.

CreateInstance returns null when an instance is already held. MainForm calls it, and ResourceDialogTests asserts that a second call gives null, so that contract stays put. Before returning null I trace the refusal along with the held form's Visible and IsDisposed values. A shown form gives True and False, which is the ordinary case. Any other pair points to an instance that was kept although nobody can see it, and that would otherwise look like a menu command that does nothing.

The text for an entity comes from one private static helper, so load and save lines have the same shape and can be compared directly. It includes the ID, type, colour, texture flag, texture path, checksum, frames and frame time. The colour goes through ColorHelper.XnaToDrawing and is printed as AARRGGBB, the same form the colour handler uses, so a value can be followed from the picker into the saved file.

A test can attach a TraceListener that collects text and pin down the easiest case first: calling CreateInstance twice still gives null the second time and adds one line in the ManageEntities category. With the protected methods reachable, I would also check that a loader message turns up with its file name, that an exception from the write is rethrown as the same object, and that a failed layer update is reported after the rewritten line. None of these tests should depend on the exact wording beyond the file name and the values.

@@ -6,6 +6,7 @@
  * it also passes the description to the main form's UpdateSpawnLayer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework.Graphics;
 using ParadigmCommon;
@@ -21,6 +22,11 @@
         /// null while this form is shown.
         /// </summary>
         private static ManageEntitiesForm formInstance = null;
+
+        /// <summary>
+        /// Category put on every trace line this form writes.
+        /// </summary>
+        private const string TraceCategory = "ManageEntities";
         #endregion
 
         #region Constructors/Destructors
@@ -42,6 +48,13 @@
         {
             string error;
             MapEntityDesc entityDesc = MainForm.ContentManager.LoadContent<MapEntityDesc>(file, null, null, out error, false, true);
+            // The description may be unusable when the loader reports an error, so only the
+            // message is traced then.
+            if (!string.IsNullOrEmpty(error))
+                Trace.WriteLine("Loading entity file '" + file + "' reported: " + error, TraceCategory);
+            else
+                Trace.WriteLine("Read entity file '" + file + "' (resource path '" + resourcePath + "'): " + DescribeEntity(entityDesc), TraceCategory);
+
             ShowFields(entityDesc.Name, entityDesc.SpriteTexture, entityDesc.Frames, entityDesc.FrameTime);
             idText.Text = entityDesc.ID;
             typeText.Text = entityDesc.Type;
@@ -73,11 +86,33 @@
             entityDesc.Frames = (int)framesUpDown.Value;
             entityDesc.FrameTime = (float)frameTimeUpDown.Value;
 
-            ResourceTree.Serialize(entityDesc, file);
+            string description = DescribeEntity(entityDesc);
+            try
+            {
+                ResourceTree.Serialize(entityDesc, file);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Writing entity file '" + file + "' failed for " + description + ": " + ex, TraceCategory);
+                throw;
+            }
+            Trace.WriteLine((edit ? "Rewrote" : "Created") + " entity file '" + file + "': " + description, TraceCategory);
+
             // A newly created entity stops after it is written. Only an edit passes the new
             // description to the main form.
             if (edit)
-                mainForm.UpdateSpawnLayer(entityDesc);
+            {
+                try
+                {
+                    mainForm.UpdateSpawnLayer(entityDesc);
+                }
+                catch (Exception ex)
+                {
+                    // The write has already returned, so the file and the open map may now differ.
+                    Trace.WriteLine("Spawn layer update failed after entity file '" + file + "' was written: " + ex, TraceCategory);
+                    throw;
+                }
+            }
         }
         #endregion
 
@@ -89,13 +124,34 @@
         {
             ColorDialog colorDialog = new ColorDialog();
             colorDialog.FullOpen = true;
-            // Seeding the dialog with the current colour matters because its result is not
-            // checked. On Cancel the dialog's Color keeps this value, so the assignment below
-            // leaves the button unchanged.
+            // Seeding the dialog with the current colour matters because its result is traced
+            // but not acted on. On Cancel the dialog's Color keeps this value, so the assignment
+            // below leaves the button unchanged.
             colorDialog.Color = colorButton.BackColor;
-            colorDialog.ShowDialog();
+            DialogResult result = colorDialog.ShowDialog();
+            // Written as AARRGGBB because the dialog offers no alpha and a pick may lose it.
+            Trace.WriteLine("Colour dialog returned " + result + ": " + colorButton.BackColor.ToArgb().ToString("X8") +
+                " -> " + colorDialog.Color.ToArgb().ToString("X8"), TraceCategory);
             colorButton.BackColor = colorDialog.Color;
             colorDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the entity's stored values on one line for the trace, the colour as AARRGGBB.
+        /// </summary>
+        private static string DescribeEntity(MapEntityDesc entityDesc)
+        {
+            return string.Format(
+                "entity '{0}' (ID '{1}', type '{2}', colour {3}, textured {4}, texture '{5}', checksum '{6}', frames {7}, frame time {8})",
+                entityDesc.Name,
+                entityDesc.ID,
+                entityDesc.Type,
+                ColorHelper.XnaToDrawing(entityDesc.EditorColor).ToArgb().ToString("X8"),
+                entityDesc.HasTexture,
+                entityDesc.SpriteTexture,
+                entityDesc.SpriteChecksum,
+                entityDesc.Frames,
+                entityDesc.FrameTime);
         }
         #endregion
 
@@ -112,6 +168,9 @@
                 return formInstance;
             }
 
+            // A held form that is not visible, or is disposed, means the instance was never cleared.
+            Trace.WriteLine("Open request refused, a form is already held (visible " + formInstance.Visible +
+                ", disposed " + formInstance.IsDisposed + ")", TraceCategory);
             return null;
         }
 
